Starting a level above 50 from the level select does not record which page the level is on. The page lookup only knows bounds up to 50, so for level 51 or higher "PageIndex" keeps whatever an earlier selection stored, or stays unset. The level select can then reopen on an unrelated page. Every level that can be started should store a page. Levels beyond the known bounds should map to the last page, and levels 1 to 50 should keep the page numbers they get today.

Before a level starts, OnLoadGameClick walks compareArray, which holds the page bounds 5, 10, 15 up to 50. It stores the position of the first bound at or above the level number in PlayerPrefs under "PageIndex" and then breaks out. The write happens only inside the loop. When no bound matches, nothing is written, and the method goes on to spend energy or load the scene as usual.

That is exactly what happens for any level number above 50. Take level 51: every bound is below 51, the loop ends without a match, and "PageIndex" still holds the value from the last level started. If that was level 12, the stored page stays 2 even though the player just played level 51. If no level has been started since install, the key stays unset. The level select probably reads this key to decide which page to show on return, so the player comes back to the wrong page. Nothing in this method stops levels past 50 from reaching this branch. The only rule is the "UnLockCount" comparison, and the scene index is simply the level number plus one.

The fix is to make the lookup always produce a page. I move it into a small private method that returns the index of the first matching bound, as the loop does now. When no bound matches, it returns the last position in the table, compareArray.Length - 1, which is 9. The call site then writes that result unconditionally. The loop with its break-on-first-match becomes a loop that returns on the first match, so the results for levels 1 to 50 are the same: level 5 still gives 0, level 6 gives 1, level 12 gives 2, and level 50 gives 9.

I also considered computing the page arithmetically as (level - 1) / 5. That would drop the table, and it fits the header's wording about pages of five levels. But the table is the only statement in this code of how many pages exist, and that number probably matches the pages the level select actually has. Arithmetic would hand level 51 page 10, and a page the UI may not have could leave the level select in a worse state than a stale value. Clamping to the table's last page keeps the stored value inside the range the table defines. Extending the table with more bounds would only move the gap further out, so it is no fix either.

Edge cases are unchanged at the low end. A button named 0 or a negative number reaches this branch only if it passes the unlock check, and the first bound 5 is at or above it, so it still stores page 0 exactly as today. The lookup only runs in the branch where energy is available or limitless mode is on, and it runs before the limitless and energy-spending paths split. Both ways of starting a level therefore get the corrected page. The unlock prompts and the out-of-energy prompt do not touch "PageIndex" and stay as they are.

The summary comment on compareArray explains how PageIndex is chosen. Its example for level 12 stays correct, but it should also say what happens to a level above the last bound, so that the comment and the code agree. The key name "PageIndex" and the meaning of the values 0 to 9 stay the same, so any saved value and whatever reads it keep working.

A test should check that levels 1, 5, 6, 12 and 50 store 0, 0, 1, 2 and 9. It should also check that starting level 51 after level 12 stores 9 rather than leaving 2 in place, and that level 60 stores 9 as well.

As a worked example, under the current lines, starting level 12 and then level 53 leaves "PageIndex" at 2. With the new lines, the same sequence leaves it at 9. Starting level 12 alone gives 2 before and after the change.

@@ -12,7 +12,8 @@
 public class ChooseCheckPoint : MonoBehaviour {
     /// <summary>
     /// Upper bound of each page of levels. The first bound at or above the level becomes PageIndex;
-    /// for example, level 12 stops at 15 and stores page 2.
+    /// for example, level 12 stops at 15 and stores page 2. A level above the last bound, such as
+    /// 51, stores the last page, 9.
     /// </summary>
     private int[] compareArray = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
     void OnDragStart()
@@ -71,12 +72,7 @@
         else if (PlayerDate._instance.GetEnergyCount > 0 || PlayerDate._instance.isLimitless)
         {
             
-            for (int i = 0; i < compareArray.Length; i++) {
-                if (compareArray[i] >= index) {
-                    PlayerPrefs.SetInt("PageIndex",i);
-                    break;
-                }
-            }
+            PlayerPrefs.SetInt("PageIndex", GetPageIndex(index));
             if (PlayerDate._instance.isLimitless)
             {
                 Limitness_tween(index);
@@ -98,6 +94,23 @@
        
     }
 
+    /// <summary>
+    /// Page of the level select that holds the given level: the first bound in compareArray at or
+    /// above the level. Levels past the last bound belong to the last page, so a page is always
+    /// stored when a level starts.
+    /// </summary>
+    private int GetPageIndex(int _level)
+    {
+        for (int i = 0; i < compareArray.Length; i++)
+        {
+            if (compareArray[i] >= _level)
+            {
+                return i;
+            }
+        }
+        return compareArray.Length - 1;
+    }
+
     private IEnumerator ReduceEnergy_Tween(int _index)
     {
         SecondUIController._instance.Mask_1();
